The number on a development point marker is always drawn in pure red or pure green, and nobody can change that without touching code. Type 0 points and a few others use the same icon, so with equal amounts the colour is all that separates them, and red against green is the pair many players cannot tell apart. The two number colours should be adjustable on the marker itself, one for type 0 and one for every other type. A marker left alone must look exactly as it does today.

The number sprite gets its colour at the end of StartFunction, where Color.red and Color.green are written straight into the branches. Type 0 ends up red and every other type ends up green. There is no field behind either colour, so a different palette means changing the code. That is the gap: the marker already exposes its images and its rect transform as public members, but not the one visual property that carries meaning.

The colour matters more than it first seems to. Types 12 and 17 show the same icon as type 0, so when the amounts also match, the tint of the number is the only difference between those markers. Red against green is the worst pair for that job, since it is the one most often confused by people with colour vision deficiency. Swapping in two other fixed colours would help some players and change the look for everyone, so I prefer to make the pair settable and leave the defaults as they are.

I add two public Color fields, numColorTyp0 and numColorOther, initialised to Color.red and Color.green. Public fields on a MonoBehaviour show up in the Inspector, which suits a setting that belongs to the marker prefab. A marker saved before these fields exist should take the initialisers, and so does one whose component is put together in code, as the host's office prefabs do with devPointUI. Neither needs any change to keep its present look.

The current branching has to be dealt with as well. It has four cases: everything except 0, 9, 12 and 17, then 0, then 9, then 12 or 17. All four assign the same sprite expression, and three of them assign green. Replacing the literals in place would repeat the new field three times and invite somebody to miss one later. One sprite assignment and one colour assignment say the same thing, with the choice between the two colours moved into a small method, GetNumColor, that tests only for type 0. It is virtual like the other methods here, so a derived marker can choose differently.

Below those branches sit four lines that set the width to 20. They can never run: the first condition takes every type but four, the following three take those four, and each one returns. Once the branches collapse into straight code, leaving those lines would make them live for the first time and widen the marker inside StartFunction, which would be a visible change. They therefore have to go together with the branches.

Two inputs show the effect. A type 0 point with amount 3 gets spriteNUM[3] in red today, and a type 12 point with amount 3 gets spriteNUM[3] in green. With untouched fields the new lines give exactly those results. If numColorTyp0 is set to orange and numColorOther to blue, the same two points get spriteNUM[3] in orange and in blue, and the sprite index is computed as before. Type 9, which has its own branch today, simply follows the second colour.

The colour is read when StartFunction runs, just as it is assigned now. Changing a field while a marker is already showing does not repaint it; the next StartFunction call does. I think that is acceptable for a prefab setting, and it avoids extra work on each update. The alpha of the chosen colour is applied too, so a transparent colour makes the number invisible. I do not force it to opaque, because that would override a deliberate choice.

A test should pin the defaults first: type 0 gives red, while 1, 9, 12 and 17 give green, all with the sprite that matches the rounded amount. It should then set two distinct colours and check that type 0 takes the first and the other types the second. A last check should confirm that StartFunction leaves the width of rT alone, since that is where a careless simplification would show. The header comment, which promises red or green, also needs new wording.

@@ -1,6 +1,7 @@
 /*
  * Shows a floating marker for a devPointScript: an icon chosen by the point's type plus a number
- * sprite in red or green, kept at the point's screen position. Start caches the two Image
+ * sprite in one of two settable colours (by default red for type 0 and green for all others),
+ * kept at the point's screen position. Start caches the two Image
  * components and collapses the width to zero. StartFunction picks the sprites and plays the
  * attached Animation. DoUpdate hides the marker while the interface is hidden, a menu is open,
  * game speed differs from its original value or room options are shown; otherwise it restores
@@ -22,6 +23,11 @@
 
 	public Image mySpriteNum;
 
+	// Number colours, read each time StartFunction runs: one for type 0, one for all other types.
+	public Color numColorTyp0 = Color.red;
+
+	public Color numColorOther = Color.green;
+
 	public RectTransform rT;
 
 	public devPointUI()
@@ -148,36 +154,8 @@
 		{
 			dpS_.amount = 10;
 		}
-		// Only type 0 gets a red number; every other type, including 9, 12 and 17, is shown in
-		// green.
-		if (dpS_.typ != 0 && dpS_.typ != 9 && dpS_.typ != 12 && dpS_.typ != 17)
-		{
-			mySpriteNum.sprite = mS_.spriteNUM[Mathf.RoundToInt(dpS_.amount)];
-			mySpriteNum.color = Color.green;
-			return;
-		}
-		if (dpS_.typ == 0)
-		{
-			mySpriteNum.sprite = mS_.spriteNUM[Mathf.RoundToInt(dpS_.amount)];
-			mySpriteNum.color = Color.red;
-			return;
-		}
-		if (dpS_.typ == 9)
-		{
-			mySpriteNum.sprite = mS_.spriteNUM[Mathf.RoundToInt(dpS_.amount)];
-			mySpriteNum.color = Color.green;
-			return;
-		}
-		if (dpS_.typ == 12 || dpS_.typ == 17)
-		{
-			mySpriteNum.sprite = mS_.spriteNUM[Mathf.RoundToInt(dpS_.amount)];
-			mySpriteNum.color = Color.green;
-			return;
-		}
-		int num = 20;
-		Vector2 sizeDelta = rT.sizeDelta;
-		sizeDelta.x = num;
-		rT.sizeDelta = sizeDelta;
+		mySpriteNum.sprite = mS_.spriteNUM[Mathf.RoundToInt(dpS_.amount)];
+		mySpriteNum.color = GetNumColor();
 	}
 
 	public virtual void DoUpdate()
@@ -205,6 +183,17 @@
 		}
 	}
 
+	// Types 12 and 17 share the icon of type 0, so with equal amounts only this colour tells
+	// their markers apart.
+	public virtual Color GetNumColor()
+	{
+		if (dpS_.typ == 0)
+		{
+			return numColorTyp0;
+		}
+		return numColorOther;
+	}
+
 	public virtual void SetPosition()
 	{
 		if (!rT)
